The SQL Server tests check only comfortable inputs: one positive price, one timestamp in the middle of a day, and text without quotes. Nothing checks the boundaries where Lib's queries usually go wrong. Those boundaries are a row at exactly midnight, or one second before or after the range. They also include a negative or very small midpoint price, text holding an apostrophe, and whether a connection still works after a query has failed. I want these cases covered, so that rounding, date-range or quoting differences from real SQL Server show up in the tests rather than in reports.

Today the first test inserts a single frFis row with SatisFiyat 12.345 and a Tarih of 29 February 2024 at 13:45:10. It reads the row back through Satir and runs a few count queries that build Format.Trh literals into the SQL. This shows that a positive midpoint rounds up to 12.35, that Turkish_CI_AS equality and LIKE ignore case, and that a row inside a day falls between the day's date literal and the next day's. The row sits comfortably inside the range, though. Nothing proves that `>=` takes a row stored at exactly 00:00:00, or that `<` drops a row stored at the next midnight. Those two comparisons are what every date-range report in Lib relies on.

The rounding check has the same gap. A positive 12.345 becoming 12.35 is consistent with both "round half up" and "round half away from zero". Only a negative midpoint tells the two apart: -12.345 has to become -12.35 under SQL Server's decimal(18,2) conversion, not -12.34. A tiny value such as 0.005 has to become 0.01 rather than 0.00. Text has a similar gap. The Aciklama value has Turkish letters but no apostrophe. The apostrophe is the one character that matters both for a parameter round trip and for a hand-built N'' literal, where it has to be doubled.

On errors, the test checks error number 208 and its message, but it never uses that connection again. After a failed query, Lib keeps using the same SqlConnection object. If the failure left the connection open or broken, the next call would fail for reasons unrelated to the query.

Several of the new cases need more than one row under the same receipt number, so I am adding a small static Ekle helper next to Satir. It runs the same INSERT … SELECT SCOPE_IDENTITY() statement as the first test, with FisNo, SatisFiyat, Tarih and Aciklama as parameters, and fixes Miktar at 1, Ikram at 0, KasiyerId at NULL and SubeId at 1. I am leaving the first test's inline insert alone. It deliberately passes ikram = true and a typed null kasiyer, and folding it into the helper would weaken what it checks.

I am not adding more assertions to the first test. I am adding a date-boundary test. It takes a fresh number from VT.YeniFis and inserts three rows: one at 2024-02-29 00:00:00, one at 2024-03-01 00:00:00, and one at 2024-02-28 23:59:59. Under the existing range query with Format.Trh(gun, false) and Format.Trh(gun.AddDays(1), false), only the first row may count, so the count must be exactly 1. If `<` were inclusive the count would be 2, and if the server misread the literal it would probably be 0. The test then uses a date-only literal for 1 March in an equality query, and it must find exactly the midnight row, "ertesi gün başı". A literal with time for 23:59:59 must find "önceki gün sonu". The existing comment says the with-time form is exact to the second, so that second equality is fair. Keeping the leap day also checks that the day after 29 February comes out as 1 March on the server side.

The values test inserts -12.345 and 0.005 through Ekle. It reads both rows back by Id and expects (-12.35, false) and (0.01, "Ali'nin çayı"). The Ikram false check confirms that the literal 0 in the helper reads back as a bool. It then looks up the text with N'ALİ''NİN ÇAYI'. This relies on Turkish_CI_AS treating İ/i and I/ı the way the existing comment describes, so it also covers case folding together with the escaped quote. The expected count is 1. I am deliberately not testing an empty Aciklama. Whether empty text and NULL stay distinct is a separate question, and I prefer not to tie these cases to it.

For the error test, I extend the existing block right after the 208 assertion. The connection is closed before Query, so Dapper probably opens it itself and closes it again in its finally block, even when the command throws. I assert that con.State is ConnectionState.Closed, and that a simple "select 1" then returns 1 on the same object. I use the full System.Data.ConnectionState name so the using list stays untouched. The wrong-password part below stays as it is.

Some values before and after the change: today the -12.345 case is never run, so a server that rounds half up would pass the suite. With the new test it must produce -12.35, and -12.34 fails the tuple assertion. Today a row at 2024-03-01 00:00:00 is never inserted, so an inclusive upper bound goes unnoticed. With the new test that row makes the count 2 instead of 1, and the test fails.

Each new test opens its own connection, as the header comment says, and isolates its rows with a fresh FisNo, so the tests do not interfere with each other. The header comment at the top lists what the tests check. I am adding the new boundaries there, so it keeps describing the file accurately. AutoYedek.Yedekle and its test are not touched; this work is only about the data and error paths.

@@ -2,7 +2,9 @@
  * Runs Lib's SqlClient and Dapper code against a live server reached through the connection string
  * below. The tests check that a row's typed values survive a write and a read, that text and date
  * comparisons follow the server's rules, that errors arrive as SqlException carrying the server's
- * error numbers, and that AutoYedek.Yedekle writes a backup file. Each test opens its own
+ * error numbers, and that AutoYedek.Yedekle writes a backup file. Edge values are covered too:
+ * negative and tiny midpoint decimals, an apostrophe in text, the midnight ends of a date range,
+ * and a connection that is still usable after a failed query. Each test opens its own
  * connection.
  */
 using System;
@@ -33,6 +35,16 @@
         /// </summary>
         class Satir { public int Id { get; set; } public int FisNo { get; set; } public decimal SatisFiyat { get; set; } public bool Ikram { get; set; } public DateTime Tarih { get; set; } public string Aciklama { get; set; } public int? KasiyerId { get; set; } }
 
+        /// <summary>
+        /// Inserts one frFis row and returns its Id; Miktar is 1, Ikram 0, KasiyerId NULL and SubeId 1.
+        /// </summary>
+        static int Ekle(SqlConnection con, int fisNo, decimal fiyat, DateTime tarih, string aciklama)
+        {
+            return con.Query<int>(@"INSERT INTO [dbo].[frFis] ([FisNo],[SatisFiyat],[Miktar],[Ikram],[Tarih],[Aciklama],[KasiyerId],[SubeId])
+                                    VALUES (@fisNo, @fiyat, 1, 0, @tarih, @aciklama, NULL, 1) SELECT SCOPE_IDENTITY()",
+                new { fisNo, fiyat, tarih, aciklama }).Single();
+        }
+
         [Fact]
         public void Dapper_TurlerGidipGelir_MetinBuyukKucukHarfDuyarsiz()
         {
@@ -62,6 +74,27 @@
         }
 
         [Fact]
+        public void TarihSinirlari_GunBasiDahil_ErtesiGunHaric()
+        {
+            using (var con = new SqlConnection(Cs))
+            {
+                int fisNo = VT.YeniFis(con);
+                var gun = new DateTime(2024, 2, 29);
+                Ekle(con, fisNo, 1m, gun, "gün başı");
+                Ekle(con, fisNo, 1m, gun.AddDays(1), "ertesi gün başı");
+                Ekle(con, fisNo, 1m, gun.AddSeconds(-1), "önceki gün sonu");
+
+                // >= takes the row at exactly midnight; < leaves out the next day's midnight, and the
+                // last second of the previous day is outside the range as well.
+                Assert.Equal(1, con.Query<int>($"select count(*) from frFis where FisNo = {fisNo} and Tarih >= {Format.Trh(gun, false)} and Tarih < {Format.Trh(gun.AddDays(1), false)}").Single());
+                // A date-only literal equals a stored midnight exactly; the day after 29 February is 1 March.
+                Assert.Equal("ertesi gün başı", con.Query<string>($"select Aciklama from frFis where FisNo = {fisNo} and Tarih = {Format.Trh(gun.AddDays(1), false)}").Single());
+                // The literal with time hits 23:59:59 of the previous day to the second.
+                Assert.Equal("önceki gün sonu", con.Query<string>($"select Aciklama from frFis where FisNo = {fisNo} and Tarih = {Format.Trh(gun.AddSeconds(-1), true)}").Single());
+            }
+        }
+
+        [Fact]
         public void Hata_SqlExceptionOlarakGelir()
         {
             using (var con = new SqlConnection(Cs))
@@ -69,10 +102,37 @@
                 var e = Assert.Throws<SqlException>(() => con.Query<int>("select count(*) from frYokTablo").ToList());
                 // 208 is the server's error number for an unknown object.
                 Assert.Equal((208, "Invalid object name 'frYokTablo'."), (e.Number, e.Errors[0].Message));
+                // The failed query leaves the connection closed again, and the same object still
+                // runs the next query.
+                Assert.Equal(System.Data.ConnectionState.Closed, con.State);
+                Assert.Equal(1, con.Query<int>("select 1").Single());
             }
             // A wrong password fails only when the connection opens, with login error 18456.
             using (var yanlis = new dbHelper().conTest("127.0.0.1,1433", "RESTORAN", "yanlis"))
                 Assert.Equal(18456, Assert.Throws<SqlException>(() => yanlis.Open()).Number);
+        }
+
+        [Fact]
+        public void Degerler_NegatifVeKucukYuvarlama_TirnakliMetin()
+        {
+            using (var con = new SqlConnection(Cs))
+            {
+                int fisNo = VT.YeniFis(con);
+                var tarih = new DateTime(2024, 3, 1, 9, 0, 0);
+                int eksi = Ekle(con, fisNo, -12.345m, tarih, "iade");
+                int tirnak = Ekle(con, fisNo, 0.005m, tarih, "Ali'nin çayı");
+
+                // decimal(18,2) rounds a negative midpoint away from zero, not toward it
+                var s = con.Query<Satir>("select * from frFis where Id = @id", new { id = eksi }).Single();
+                Assert.Equal((-12.35m, false), (s.SatisFiyat, s.Ikram));
+
+                // a tiny midpoint rounds up to 0.01; the apostrophe survives the parameter round trip
+                var t = con.Query<Satir>("select * from frFis where Id = @id", new { id = tirnak }).Single();
+                Assert.Equal((0.01m, "Ali'nin çayı"), (t.SatisFiyat, t.Aciklama));
+
+                // A doubled quote in an N'' literal finds the row, with Turkish case folding.
+                Assert.Equal(1, con.Query<int>($"select count(*) from frFis where FisNo = {fisNo} and Aciklama = N'ALİ''NİN ÇAYI'").Single());
+            }
         }
 
         [Fact]
